The tests for the options file and the copy and rename dialogs only follow the happy path: one write of the options, one successful copy, one successful rename. Nothing checks that a second options write fully replaces the first, that a folder with no bases is handled, that copying a base without a photo folder copies only the file, or that cancelling either dialog leaves every file where it was. These are the paths where user data could silently change. They should be pinned down alongside the existing cases, without loosening any current check.

Each test in this class builds a fresh folder with Helpers.Folder, and most fill it with bases from Helpers.Base. It then either drives Options or opens one of the two dialogs through Helpers.Show and checks what is left on disk. The existing cases are solid, but almost all of them test the successful path. The failure paths touched are a refused name, a disabled button for an empty name, one refused move in the rename test, unreadable option lines and a missing options file.

The options round trip writes once and reads once. That proves SetOptions and LoadOptions agree on line order. It does not prove that SetOptions replaces the file rather than appending to it or leaving stale lines behind. If a second write appended, the reader would start from the first block. Take a write of "A.mdb*B.mdb*" followed by a write of "C.mdb*". Under an appending file, NamesLoadFirstBase would still start with A.mdb and B.mdb. Under a proper rewrite, it is C.mdb followed by null. So I want a test that writes twice through separate Options objects, just as the existing test does with a fresh object, and reads back the second set.

For that second set I flip every value of the first: FALSE where TRUE stood, "/pix/other.png" instead of "/pix/start.png", 300 instead of 740, 3 instead of 7 and 1 instead of 2. With every value different, no single leftover line can pass unnoticed. I avoid an empty picture path on purpose. The defaults test never asserts LoadFirstPixPath for an empty line, so I do not know whether it reads back as an empty string or null, and I do not want the new case to depend on that.

MissingOptionsStillListsTheBases checks that notes.txt is not counted. A photo folder beside the bases is the more realistic neighbour, since the copy and rename tests create exactly such folders named after a base. I add a folder "A" to that test and widen its comment. The expected count stays 2, because a directory is not an .mdb file. I also add a separate case for a folder with no bases and no options file. There, Error should be true, HaveBase should be 0 and NameBase[0] should be null. This is the first-run situation, and nothing covers it today.

In the copy test, the assertions look only at the new C.mdb and the new C folder. A copy that moved the photos instead of copying them would still pass. So after the existing checks I assert that A still holds 1.jpg and 2.jpg, and that C/1.jpg has the content "1". That content check shows the files are real copies and not empty placeholders.

The rename test already shows, for a base without a folder, that only the file moves. The copy dialog has no such case. I add a test where base A has no photo folder and base B does. Copying A as C must produce C.mdb byte for byte equal to A.mdb, create no C folder, and leave B's photo alone. Asserting that C does not exist as a directory is the key part. Creating an empty photo folder for every copy would clutter the bases folder, and the rename code already avoids that.

Cancelling is the other gap. The rename test clicks "Отмена", but only after a refused move, and it never looks at the dialog result. I add a cancel case for each dialog: type a free name, click "Отмена", and expect DialogResult.Cancel with the folder unchanged. For the copy dialog that means only A.mdb and B.mdb, and no C folder. For rename it means A.mdb still in place, its photo still in A, and no C folder. I am assuming the copy dialog offers the same "Отмена" button as the rename dialog. That is probably so, since both are small modal forms of the same program, but I still have to check it when I run the tests. If the button is labelled differently, only the label string needs to change.

The noFolder part of the rename test checks only that E.mdb exists. I sharpen it to also check that OldName is "A" and NewName is "E", that A.mdb is gone, and that no folder E was created. The first rename checks OldName and NewName, so it is consistent to check them for the second one too. I also assert the moved photo's content after the first rename, reading "1" from C/1.jpg, so the move is shown to keep the data.

For the refused move at the end, the test already proves the file kept its old name. I add that, after the dialog closes, there is still no D.mdb and that the blocking folder D is still empty. A half-finished move into D would be as bad as a renamed file.

None of these additions drop or loosen an existing assertion. The original lines stay as they are, and I only append checks after them or add new facts. The new tests use only what the file already calls: Helpers.Folder, Helpers.Base with two arguments, Helpers.Show, Helpers.Find, Helpers.Click, the Options, CopyBase and Rename constructors in the same shapes, and standard System.IO and LINQ calls. Assert.Empty and Assert.Single come from xUnit, which is already imported, and Directory.GetFileSystemEntries comes from System.IO.

All the new dialog tests stay in this class, which carries the "forms" collection attribute. They therefore do not run in parallel with the other dialog tests, which matters because each one opens a real form. The header comment gains a sentence saying that cancelled dialogs, bases without photos and rewritten options are covered, so it still describes what the file does.

A test run should show four things: the second options write wins completely, an empty folder yields no bases, a copy or rename never alters the source's photos except by the intended move, and a cancelled dialog touches nothing on disk.

@@ -3,6 +3,8 @@
  * Helpers.Folder with bases made by Helpers.Base. Options are written with SetOptions and read
  * back by a new Options object, so both must agree on line order. The dialog tests type into the
  * open form, press its buttons, then check the dialog's result and the files left on disk.
+ * Cancelled dialogs, bases without a photo folder and a rewritten options file are covered as
+ * well, since those paths must leave earlier files exactly as they were.
  */
 using System;
 using System.IO;
@@ -35,6 +37,27 @@
 		Assert.Equal(new[] { "A.mdb", "B.mdb", null }, options.NamesLoadFirstBase.Take(3));
 		// Numeric lines come back typed: "740" as an int delay, "7" and "2" as bytes.
 		Assert.Equal(new object[] { true, "/pix/start.png", 740, true, false, true, (byte)7, false, true, true, (byte)2, true },
+			new object[] { options.LoadFirstPix, options.LoadFirstPixPath, options.TimerDeley, options.SeatchWord, options.UseSeath,
+				options.BirthRemember, options.CauntDayRemember, options.NoSort, options.IncreaseSort,
+				options.ExplorerSelectBaseOnBirth, options.ObjectSort, options.ShowBaseFoto });
+	}
+
+	[Fact]
+	public void SetOptionsReplacesTheEarlierFile()
+	{
+		string folder = Helpers.Folder();
+		new Options(folder).SetOptions(new[] { "A.mdb*B.mdb*", "TRUE", "/pix/start.png", "740", "TRUE", "FALSE",
+			"TRUE", "7", "FALSE", "TRUE", "TRUE", "2", "TRUE" }, 12);
+		// Every value of the second write differs from the first, so any line left over from the
+		// first write would show up in the read below.
+		new Options(folder).SetOptions(new[] { "C.mdb*", "FALSE", "/pix/other.png", "300", "FALSE", "TRUE",
+			"FALSE", "3", "TRUE", "FALSE", "FALSE", "1", "FALSE" }, 12);
+		var options = new Options(folder);
+		options.LoadOptions();
+
+		Assert.False(options.Error);
+		Assert.Equal(new[] { "C.mdb", null }, options.NamesLoadFirstBase.Take(2));
+		Assert.Equal(new object[] { false, "/pix/other.png", 300, false, true, false, (byte)3, true, false, false, (byte)1, false },
 			new object[] { options.LoadFirstPix, options.LoadFirstPixPath, options.TimerDeley, options.SeatchWord, options.UseSeath,
 				options.BirthRemember, options.CauntDayRemember, options.NoSort, options.IncreaseSort,
 				options.ExplorerSelectBaseOnBirth, options.ObjectSort, options.ShowBaseFoto });
@@ -71,8 +94,10 @@
 		string folder = Helpers.Folder();
 		Helpers.Base(folder, "A");
 		Helpers.Base(folder, "B");
-		// A file without the .mdb extension must not be counted, so two bases are expected.
+		// A file without the .mdb extension and a photo folder named after a base must not be
+		// counted, so two bases are expected.
 		File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+		Directory.CreateDirectory(Path.Combine(folder, "A"));
 		var options = new Options(folder);
 		options.LoadOptions();
 
@@ -81,6 +106,19 @@
 		// Sorted before comparing, so the folder's listing order does not matter.
 		Assert.Equal(new[] { "A.mdb", "B.mdb" }, options.NameBase.Take(2).OrderBy(n => n));
 		Assert.Null(options.NameBase[2]);
+	}
+
+	[Fact]
+	public void EmptyFolderHasNoBases()
+	{
+		// No options file and no bases: the first start of the program.
+		string folder = Helpers.Folder();
+		var options = new Options(folder);
+		options.LoadOptions();
+
+		Assert.True(options.Error);
+		Assert.Equal(0, options.HaveBase);
+		Assert.Null(options.NameBase[0]);
 	}
 
 	[Fact]
@@ -115,6 +153,44 @@
 		// The copy must match A.mdb byte for byte, and the photo folder A is copied as C.
 		Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "A.mdb")), File.ReadAllBytes(Path.Combine(folder, "C.mdb")));
 		Assert.Equal(new[] { "1.jpg", "2.jpg" }, Directory.GetFiles(Path.Combine(folder, "C")).Select(Path.GetFileName).OrderBy(n => n));
+		// The photos are copied, not moved: A keeps its own, and the copies hold the same content.
+		Assert.Equal(new[] { "1.jpg", "2.jpg" }, Directory.GetFiles(Path.Combine(folder, "A")).Select(Path.GetFileName).OrderBy(n => n));
+		Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "C", "1.jpg")));
+	}
+
+	[Fact]
+	public void CopyBaseWithoutPhotosCopiesOnlyTheFile()
+	{
+		string folder = Helpers.Folder();
+		Helpers.Base(folder, "A");
+		Helpers.Base(folder, "B");
+		Directory.CreateDirectory(Path.Combine(folder, "B"));
+		File.WriteAllText(Path.Combine(folder, "B", "1.jpg"), "1");
+		// Index 0 picks A, which has no photo folder.
+		var copy = new CopyBase(folder, new[] { "A", "B", null }, 0);
+
+		DialogResult result = Helpers.Show(copy, f => { Helpers.Find<TextBox>(f, null).Text = "C"; Helpers.Click(f, "Копировать"); });
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "A.mdb")), File.ReadAllBytes(Path.Combine(folder, "C.mdb")));
+		Assert.False(Directory.Exists(Path.Combine(folder, "C")));
+		Assert.True(File.Exists(Path.Combine(folder, "B", "1.jpg")));
+	}
+
+	[Fact]
+	public void CancelledCopyWritesNothing()
+	{
+		string folder = Helpers.Folder();
+		Helpers.Base(folder, "A");
+		Helpers.Base(folder, "B");
+		Directory.CreateDirectory(Path.Combine(folder, "A"));
+		File.WriteAllText(Path.Combine(folder, "A", "1.jpg"), "1");
+		var copy = new CopyBase(folder, new[] { "A", "B", null }, 0);
+
+		// A free name is typed but the dialog is cancelled instead of copying.
+		DialogResult result = Helpers.Show(copy, f => { Helpers.Find<TextBox>(f, null).Text = "C"; Helpers.Click(f, "Отмена"); });
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Equal(new[] { "A.mdb", "B.mdb" }, Directory.GetFiles(folder, "*.mdb").Select(Path.GetFileName).OrderBy(n => n));
+		Assert.False(Directory.Exists(Path.Combine(folder, "C")));
 	}
 
 	[Fact]
@@ -144,11 +220,16 @@
 		Assert.Equal(new[] { "A.mdb", "C.mdb" }, Directory.GetFiles(folder, "*.mdb").Select(Path.GetFileName).OrderBy(n => n));
 		Assert.True(File.Exists(Path.Combine(folder, "C", "1.jpg")));
 		Assert.False(Directory.Exists(Path.Combine(folder, "B")));
+		Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "C", "1.jpg")));
 
 		// У базы A нет папки: переносится только файл
 		var noFolder = new Rename(folder, new[] { "A", "C", null }, 0);
 		Assert.Equal(DialogResult.OK, Helpers.Show(noFolder, f => { Helpers.Find<TextBox>(f, null).Text = "E"; Helpers.Click(f, "Применить"); }));
 		Assert.True(File.Exists(Path.Combine(folder, "E.mdb")));
+		Assert.False(File.Exists(Path.Combine(folder, "A.mdb")));
+		Assert.False(Directory.Exists(Path.Combine(folder, "E")));
+		Assert.Equal("A", noFolder.OldName);
+		Assert.Equal("E", noFolder.NewName);
 
 		// Папку не перенести, имя занято папкой: файл остаётся под старым именем
 		Directory.CreateDirectory(Path.Combine(folder, "D"));
@@ -164,5 +245,25 @@
 		});
 		Assert.True(kept);
 		Assert.True(File.Exists(Path.Combine(folder, "C", "1.jpg")));
+		// Nothing was moved into the blocking folder D, and no D.mdb appeared after cancelling.
+		Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "D")));
+		Assert.False(File.Exists(Path.Combine(folder, "D.mdb")));
+	}
+
+	[Fact]
+	public void CancelledRenameMovesNothing()
+	{
+		string folder = Helpers.Folder();
+		Helpers.Base(folder, "A");
+		Directory.CreateDirectory(Path.Combine(folder, "A"));
+		File.WriteAllText(Path.Combine(folder, "A", "1.jpg"), "1");
+		var rename = new Rename(folder, new[] { "A", null }, 0);
+
+		// A new name is typed but never applied.
+		DialogResult result = Helpers.Show(rename, f => { Helpers.Find<TextBox>(f, null).Text = "C"; Helpers.Click(f, "Отмена"); });
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Equal("A.mdb", Path.GetFileName(Assert.Single(Directory.GetFiles(folder, "*.mdb"))));
+		Assert.True(File.Exists(Path.Combine(folder, "A", "1.jpg")));
+		Assert.False(Directory.Exists(Path.Combine(folder, "C")));
 	}
 }
